Baking linear dimensions slows down far more than it should as inputs grow. With a few thousand branches of point pairs, each branch re-counts every item of up to six input trees just to ask whether they are empty. Every single dimension also repeats its own style-by-name search in the document, and rebuilds the nickname key and the branch path text. The component should bake large trees quickly. It must still create, group, tag, style and delete exactly the same objects as it does today.

The bake loop in SolveInstance walks the Point 1 branches by index. Inside each pass it asks every input tree whether it holds any data, using `DataCount.Equals(0)`. On a GH_Structure, DataCount is probably not a stored number but a sum over the lengths of all branches, worked out each time it is read. The Point 1 and Point 2 checks run on every pass, and so do the four checks on the optional trees when Point 2 has data. The optional trees are Dimension plane, Offset, Dimension style and Attributes. So a single solve does up to six full walks of the trees for each Point 1 branch, and the cost grows with the square of the branch count.

Take 5000 branches with one pair each, plus one offset branch and one style branch. Point 1 and Point 2 each hold 5000 branches. The Point 1 check alone sums 5000 branch lengths on each of the 5000 passes, and the Point 2 check does the same. That is tens of millions of additions before a single dimension is built. None of these counts can change during the loop, because the trees are only read.

The second cost lives in the inner loop over items. For every dimension the code calls `Rhino.RhinoDoc.ActiveDoc.DimStyles.FindName(myDimStyleStr)`, and falls back to `DimStyles.Current` when that returns null. Style names come from a short list that cycles by `j % myCurDimStyleList.Count`. With no styles at all the name is always the empty string. So in practice a handful of distinct names are looked up over and over. In the example above that means 5000 FindName calls for the one name, each probably a scan through the style table with a string comparison. One call per distinct name per solve would give the same styles.

Smaller costs sit on the same path. `FrontUTFunctions.nickTag(nickname)` is called for every tagged dimension, though the nickname is fixed for the whole solve. The tag value `p + "(" + j + ")"` turns the GH_Path into text for every item, though the path only changes per branch. The length check between the branch's Point 1 and Point 2 lists also runs once per item. Its answer is the same for the whole branch, and a mismatch just makes every item `continue`.

My plan is to read each tree's DataCount once, right at the early-return check on Point 1, and keep the six totals in locals. The in-loop checks then test those locals. The Point 1 early return still happens at the same point: after getObjectsToBeDeleted has collected the old objects, but before any deletion. The other five totals are only read once that check has passed, so nothing moves ahead of the return except one count.

Could I drop the in-loop checks entirely? Once the early return has passed, the Point 1 check is always true. An empty Point 2 makes every pass do nothing. Leaving the loop early on an empty Point 2 looks tempting, but the deletion of earlier objects sits after the loop and must still run in that case. So I keep the loop's shape and only make each test cheap. This keeps every branch of the existing control flow.

For styles I considered resolving each branch's style list up front, into an array built per branch. There are two problems with that. First, it reads `.Value` on every style item even for branches whose pairs are all skipped. A null style item, which today only fails if it is actually reached, would then fail earlier. Second, a per-branch cache saves nothing when each branch has one item, which is exactly the large case. Instead I keep a dictionary per solve, keyed by style name and filled lazily when a name is first needed. The name is still read at the same place and moment as now. Only the document lookup is skipped on repeats. The cached value is whatever the current code would have picked, including the Current fallback. Neither the table nor the current style changes during the bake, so repeating the lookup could not give a different answer.

A null name cannot be a dictionary key. For a null name I bypass the cache and call FindName exactly as today, so whatever that call does with null stays as it is. The empty string is a valid key. When no style is given, the empty name is looked up once and its fallback is reused.

The nickname tag moves out of the loop. It is built once before the branches start, and only when a nickname is given, which matches the existing `!string.IsNullOrEmpty(nickname)` guard around the only place it is used. That guard stays in the inner loop, so untagged bakes still set no user string. This assumes nickTag is a plain function of its argument, which is probably so. It is a name-to-key helper whose result is only ever passed to SetUserString. The old inner `string tag` declaration has to go, because C# does not allow a nested local to shadow the outer one. The path text becomes a per-branch `pathText`. Concatenation calls the same ToString, so "{0;1}(2)" still comes out for path {0;1}, item 2.

The length mismatch check moves from the first statement inside the item loop to just before that loop. It now uses `continue` on the branch loop, and nothing follows the item loop inside a branch pass, so skipping the branch is the same as skipping all its items. I place it after the group creation on purpose. Today a mismatched branch with more than one Point 1 item still gets `doc.Groups.Add()` and leaves an empty group in the document. Moving the check above that line would remove the side effect, and this task is about speed, not about changing which groups appear. The comment above the check is reworded to say the whole branch is skipped, and that any group made for it stays.

I leave several things alone. Group membership and the dealWithGB call stay per object and in the same order. I do not know what dealWithGB relies on, and batching group membership would run it before the object joins its group. The attribute duplication and the addLayer/addMaterial calls also stay per item. The user string is set on the cast copy, so each dimension needs its own attributes object. The bounding-box union and the preview line stay as they are. They are cheap and define what ClippingBox and DrawViewportWires show.

Under the new lines, the 5000-branch example reads each DataCount once: six sums in total instead of thousands of them. It calls FindName once for its single style name instead of 5000 times, and calls nickTag once instead of once per dimension. The dimensions, their planes, offsets, styles, attributes, tag values, groups and the final deletion all come out the same.

A second example shows how mismatches and groups interact. Take two branches. Branch 0 has three Point 1 items and two Point 2 items. Branch 1 has two of each, with styles "A" and "B". Today branch 0 creates a group and skips its three items one at a time. Branch 1 creates a group, makes two dimensions and does two FindName calls. With the change, branch 0 still creates its group and is skipped at once. Branch 1 still makes the same two dimensions, and if "A" and "B" were already met earlier in the solve, no lookup happens at all.

A test should bake a tree with many branches and several repeated style names, including a missing name. It should check that each dimension's ParentDimensionStyle matches what a fresh FindName-or-Current lookup gives. It should also check the nickname user strings per dimension, the grouping of multi-item branches, and the empty group left by a mismatched multi-item branch. Two more cases: an empty Point 2 tree with a nickname must still delete the previously baked objects, and an empty Point 1 tree must leave them in place.

@@ -232,12 +232,33 @@
             rhObjs = FrontUTFunctions.getObjectsToBeDeleted(nickname, ref deletePrevious, ref doc);
 
 
+            // DataCount adds up the lengths of every branch each time it is read, so each tree's
+            // total is taken once here instead of once per branch inside the loop below.
+            int myPt1DataCount = myPt1Tree.DataCount;
+
             // An empty Point 1 tree ends the solve after the helper has already collected objects
             // but before any deletion, so the previous objects stay.
-            if (myPt1Tree.DataCount.Equals(0))
+            if (myPt1DataCount.Equals(0))
             {
                 return;
             }
+
+            int myPt2DataCount = myPt2Tree.DataCount;
+            int myPlaneDataCount = myPlaneTree.DataCount;
+            int myOffsetDataCount = myOffsetTree.DataCount;
+            int myDimStyleDataCount = myDimStyleTree.DataCount;
+            int myAttDataCount = myAttTree.DataCount;
+
+            // The nickname key is the same for every dimension of this solve, so it is built once.
+            string tag = string.Empty;
+            if (!string.IsNullOrEmpty(nickname))
+            {
+                tag = FrontUTFunctions.nickTag(nickname);
+            }
+
+            // Styles already resolved during this solve, by name, so each distinct name is looked
+            // up in the document only once however many dimensions use it.
+            Dictionary<string, DimensionStyle> myDimStyleCache = new Dictionary<string, DimensionStyle>();
 
             // Each Point 1 branch drives one pass. The other trees are indexed by i modulo their
             // branch count, so a tree with fewer branches repeats them: with 3 point branches and
@@ -246,38 +267,40 @@
             //iterate through branches//
             for (int i = 0; i < listOfPaths.Count; i++)
             {
-                // The Point 1 path is kept to build the nickname tag value below.
+                // The Point 1 path is kept to build the nickname tag value below; its text is
+                // made once per branch rather than once per item.
                 GH_Path p = listOfPaths[i];
-                if (!myPt1Tree.DataCount.Equals(0))
+                string pathText = p.ToString();
+                if (!myPt1DataCount.Equals(0))
                 {
                     List<GH_Point> myCurPt1List = myPt1Tree.get_DataList(i % myPt1Tree.PathCount);
                     // An empty Point 2 tree skips every branch, so no group or dimension is made.
-                    if (!myPt2Tree.DataCount.Equals(0))
+                    if (!myPt2DataCount.Equals(0))
                     {
                         List<GH_Point> myCurPt2List = myPt2Tree.get_DataList(i % myPt2Tree.PathCount);
 
                         // Optional lists start empty so the per-item code can test Count and
                         // choose a fallback.
                         List<GH_Plane> myCurPlaneList = new List<GH_Plane>();
-                        if (!myPlaneTree.DataCount.Equals(0))
+                        if (!myPlaneDataCount.Equals(0))
                         {
                             myCurPlaneList = myPlaneTree.get_DataList(i % myPlaneTree.PathCount);
                         }
 
                         List<GH_Number> myCurOffsetList = new List<GH_Number>();
-                        if (!myOffsetTree.DataCount.Equals(0))
+                        if (!myOffsetDataCount.Equals(0))
                         {
                             myCurOffsetList = myOffsetTree.get_DataList(i % myOffsetTree.PathCount);
                         }
 
                         List<GH_String> myCurDimStyleList = new List<GH_String>();
-                        if (!myDimStyleTree.DataCount.Equals(0))
+                        if (!myDimStyleDataCount.Equals(0))
                         {
                             myCurDimStyleList = myDimStyleTree.get_DataList(i % myDimStyleTree.PathCount);
                         }
 
                         List<IGH_Goo> myCurAttList = new List<IGH_Goo>();
-                        if (!myAttTree.DataCount.Equals(0))
+                        if (!myAttDataCount.Equals(0))
                         {
                             myCurAttList = myAttTree.get_DataList(i % myAttTree.PathCount);
                         }
@@ -292,17 +315,17 @@
                         }
 
 
+                        // A pair is used only when the branch's Point 1 and Point 2 lists have
+                        // the same length; when they differ, the whole branch is skipped at once
+                        // rather than item by item, though any group made above stays.
+                        if (!myCurPt1List.Count.Equals(myCurPt2List.Count))
+                        {
+                            continue;
+                        }
+
                         //------------------------
                         for (var j = 0; j < myCurPt1List.Count; j++)
                         {
-
-                            // A pair is used only when the branch's Point 1 and Point 2 lists have
-                            // the same length; when they differ, every item of the branch is
-                            // skipped.
-                            if (!myCurPt1List.Count.Equals(myCurPt2List.Count))
-                            {
-                                continue;
-                            }
 
                             // A null in either list skips just that pair.
                             if (myCurPt1List[j] == null)
@@ -340,8 +363,7 @@
                                 // The tag value is the branch path plus the item index, e.g. path
                                 // {0;1} with item 2 gives "{0;1}(2)", so each baked dimension gets
                                 // its own value under the nickname key.
-                                string tag = FrontUTFunctions.nickTag(nickname);
-                                string tagValue = p + "(" + j + ")";
+                                string tagValue = pathText + "(" + j + ")";
 
                                 if (!string.IsNullOrEmpty(tag) & !string.IsNullOrEmpty(tagValue))
                                 {
@@ -412,12 +434,21 @@
                             BoundingBox myBb = new BoundingBox(myPt1, myPt2);
                             prevBoundingBox.Union(myBb);
 
-                            // The style is looked up by name in the active document; when the
-                            // lookup returns null, the current style is used instead.
-                            DimensionStyle myDimStyle = Rhino.RhinoDoc.ActiveDoc.DimStyles.FindName(myDimStyleStr);
-                            if (myDimStyle == null)
-                            {
-                                myDimStyle = Rhino.RhinoDoc.ActiveDoc.DimStyles.Current;
+                            // The style is looked up by name in the active document only the first
+                            // time a name is met in this solve; when the lookup returns null, the
+                            // current style is used instead, and that choice is remembered too.
+                            DimensionStyle myDimStyle = null;
+                            if (myDimStyleStr == null || !myDimStyleCache.TryGetValue(myDimStyleStr, out myDimStyle))
+                            {
+                                myDimStyle = Rhino.RhinoDoc.ActiveDoc.DimStyles.FindName(myDimStyleStr);
+                                if (myDimStyle == null)
+                                {
+                                    myDimStyle = Rhino.RhinoDoc.ActiveDoc.DimStyles.Current;
+                                }
+                                if (myDimStyleStr != null)
+                                {
+                                    myDimStyleCache[myDimStyleStr] = myDimStyle;
+                                }
                             }
 
 
